When a scouting report contains an entry whose stored entry ID or field ID does not come back as a Guid, loading the report's entries or its field list stops with a bare cast error. That error does not say which report, column or field is affected, so the bad record is hard to find in a client database. The failure should identify the report, the column and the field name, and say what was found there. It must stay the same type of exception, and reports with sound IDs must load exactly as they do now.

Both loops in this class take an ID out of a DataRow with a direct cast: `(Guid)row["fieldscoutingreportfieldid"]` when the entry objects are built, and `(Guid)dr["fieldid"]` when the ID and name pairs are built. The comment above the first one admits the assumption: the provider must return a Guid value. When it does not, the cast throws an InvalidCastException with the runtime's general wording, and nothing in this code adds to it.

That matters because the cast runs once per row. A report can have many entries, and a single bad ID ends the whole load. The exception can at best reveal the types involved. It cannot say which report was being read, which of the two columns was at fault, or which row it was. All of those are at hand in the loop at the moment of failure, so the cause is simply that the code never looks at the value before unboxing it.

I want one private helper, `ReadGuid`, which takes the row, the column name and the report. It tests the value with `value is Guid id` and returns it at once on a match, so a sound row yields the same Guid as the cast does. Only otherwise does it compose a message. Two separate checks at the two casts would repeat the same wording and would probably drift apart, so a shared helper is worth having even with only two uses.

I keep the exception type. FieldScoutingReport calls the entry method, and the scouting report main view model calls both methods; whether any of them catches InvalidCastException I still have to check, but throwing the same type means such a handler keeps working either way. I also considered skipping the bad row and going on. That would present a report with an entry silently missing, which is worse than a failure that says where to look. Parsing text that happens to look like a Guid is tempting too, but it would accept data that is refused today and is a different decision from making the failure readable.

The description of the value needs a little care. A missing value arrives from a DataRow as DBNull, whose text is empty, so it is described as "no value". A byte array would print only its type name, so I give its length instead, which quickly shows whether it could have been a 16-byte ID. Anything else is shown with its type name and its text in quotes, so an empty string is still distinguishable from a missing value.

Take a row with fieldname "North 12" and the text "abc" in fieldid. Under the present cast it throws an InvalidCastException that mentions neither the report nor "North 12". With the helper, the same exception type reads "Scouting report", then the report's ID, then ": column fieldid of field 'North 12' holds String 'abc' instead of a Guid." If fieldscoutingreportfieldid is DBNull instead, the middle becomes "column fieldscoutingreportfieldid of field 'North 12' holds no value". A row with a real Guid gives that Guid in both versions.

The message also reads fieldname from the row. The pair loop already uses that column, and the entry rows are ordered on it, so the ordered table should still carry it; that it keeps all its columns is probable, but worth confirming. A DBNull name merely prints as empty quotes. Because the name is read only after the Guid test has failed, ordinary rows do no extra work. The comment beside the first cast describes a direct cast, so it has to be reworded, and the summary at the top should mention how an unreadable ID is reported.

A test should pin down that a sound row returns an unchanged ID through both methods, and that text, a blob and a missing value each raise InvalidCastException. For those it should check that the report ID, the column name and the field name appear in the message, and that the blob case gives the byte count. How a given stored value reaches the DataTable depends on the provider, so the test has to establish first that its bad rows really arrive as something other than a Guid.

@@ -3,7 +3,9 @@
  * FieldScoutingReportFields opens its own connection, joins the entries to their fields, passes
  * the rows through DataTable_Helper.ToNaturalNumericOrder on fieldname and builds one
  * FieldScoutingReportField per remaining row. GetFieldList runs a similar join through
- * SQLiteHelper.TryQuery and returns pairs of field ID and name.
+ * SQLiteHelper.TryQuery and returns pairs of field ID and name. Both methods throw an
+ * InvalidCastException that names the report, column and field when an ID read from a row is
+ * not a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,10 @@
                 {
                     foreach (DataRow row in dataTableOrdered.Rows)
                     {
-                        // The column is cast directly to Guid, so the provider must return it as a
-                        // Guid value. Each entry object is built from the report's DBInfo and that
-                        // ID.
-                        Guid fieldscoutingreportfieldID = (Guid)row["fieldscoutingreportfieldid"];
+                        // The provider must return the column as a Guid value; ReadGuid throws if
+                        // it does not. Each entry object is built from the report's DBInfo and
+                        // that ID.
+                        Guid fieldscoutingreportfieldID = ReadGuid(row, "fieldscoutingreportfieldid", fieldScoutingReport);
                         ans.Add(new FieldScoutingReportField(fieldScoutingReport.DBInfo, fieldscoutingreportfieldID));
                     }
                 }
@@ -53,6 +55,37 @@
 
             conn.Close();
             return ans;
+        }
+
+        // Returns the Guid held in the given column. Any other value raises an
+        // InvalidCastException, as a plain cast would, but with enough detail to find the record.
+        // The row must also carry the fieldname column.
+        private static Guid ReadGuid(DataRow row, string columnName, FieldScoutingReport fieldScoutingReport)
+        {
+            object value = row[columnName];
+            if (value is Guid id)
+            {
+                return id;
+            }
+
+            string found;
+            if (value is DBNull)
+            {
+                found = "no value";
+            }
+            else if (value is byte[] bytes)
+            {
+                found = $"a blob of {bytes.Length} bytes";
+            }
+            else
+            {
+                found = $"{value.GetType().Name} '{value}'";
+            }
+
+            string fieldName = row["fieldname"].ToString();
+            throw new InvalidCastException(
+                $"Scouting report {fieldScoutingReport.FieldScoutingReportID}: column {columnName} " +
+                $"of field '{fieldName}' holds {found} instead of a Guid.");
         }
 
         public static List<(Guid fieldId, string fieldName)> GetFieldList(FieldScoutingReport fieldScoutingReport)
@@ -78,7 +111,7 @@
             {
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    Guid fieldID = (Guid)dr["fieldid"];
+                    Guid fieldID = ReadGuid(dr, "fieldid", fieldScoutingReport);
                     string fieldName = dr["fieldname"].ToString();
                     ans.Add((fieldID, fieldName));
                 }
